While the room settings window is open, passing it the room's settings again refills the form even when nothing about the room has changed, which throws away what the host was editing. A repeat of the same settings should leave unfinished edits alone; changed settings should still appear at once.

Today setRoomInfo stores its arguments in the cache fields and, whenever isShow is true, calls _showSetting, which pushes the cache into the form. It never asks whether the new values differ from the ones it already holds. That is right for a room that has really changed, but a repeat carries no news, and the push puts the form back to the room's values over anything the host has picked or typed but not yet confirmed. The ready window passes the team member manager's values in here; whether it does so while this window is open still has to be checked, but the method explicitly supports that case, so it should handle it kindly.

I compare the arguments with the cache before overwriting it, and refill a showing window only when at least one of the six values differs. The cache is the right thing to compare with, because it holds what the room last reported. Comparing with the form would get it backwards: an edited form always differs from the room, so every repeat would still wipe it. Leaving the check to callers would make each of them remember the last values, which this class already does. The grade is compared by id, with a null grade as 0, just as it is cached, so a different grade object with the same id does not count as a change.

Take a window showing dungeon 12, no observers and password "77", where the host has just switched observers on. If the same settings arrive again, the present lines push the cache and observers go back to off; with the comparison nothing is pushed and the host's choice stays. If the password arrives as "88" instead, both versions refill the form at once, and the host's unfinished choice gives way to the room's new state. I keep that, since mixing old edits with new room settings would be confusing.

A window that is not showing yet behaves as before: the values are always cached and wait for _onShowWnd, whether they changed or not. A null password and an empty one count as different, which at worst causes a refill like today's. The header and the method summary both promise an unconditional refill, so they need new wording. A test should open the window, flip the observer tab, pass identical settings and see the tab keep its place, then pass a different password and see the form follow the room.

@@ -1,7 +1,8 @@
 /*
  * Lets the host edit the current room's settings in a window on the addition layer. setRoomInfo
  * caches the settings in fields, because the form exists only after the window loads. On show, or
- * at once if the window already shows, the cache is pushed into the room settings form. Confirm
+ * at once if the window already shows and the settings differ from the cached ones, the cache is
+ * pushed into the room settings form. Confirm
  * reads the form back, asks the room manager to configure the room and steps the UI queue back;
  * return and close only step back.
  */
@@ -97,19 +98,29 @@
     }
 
     /// <summary>
-    /// The room's current settings, shown when the window shows (at once when it shows already).
+    /// The room's current settings, shown when the window shows. When it shows already, settings
+    /// that differ from the last ones given are shown at once; the same settings given again leave
+    /// the host's unfinished edits in the form.
     /// </summary>
     public void setRoomInfo(EWCGCustomMatchType _matchType, long _dungeonId, WCGGradesRefObj _minGrade, bool _isCanOb, bool _isEquite, string _password)
     {
+        long minGradeId = null == _minGrade ? 0 : _minGrade.id;
+        // Compared with the cache, not the form: the form may hold edits the room knows nothing of.
+        bool isChanged = _m_eMatchType != _matchType
+            || _m_lDungeonId != _dungeonId
+            || _m_lMinGradeId != minGradeId
+            || _m_bIsCanOb != _isCanOb
+            || _m_bIsEquite != _isEquite
+            || _m_sPassword != _password;
         _m_eMatchType = _matchType;
         _m_lDungeonId = _dungeonId;
-        _m_lMinGradeId = null == _minGrade ? 0 : _minGrade.id;
+        _m_lMinGradeId = minGradeId;
         _m_bIsCanOb = _isCanOb;
         _m_bIsEquite = _isEquite;
         _m_sPassword = _password;
-        // Before the window shows, the values wait for _onShowWnd; while it shows they are applied
-        // now, since no further show call follows.
-        if (isShow)
+        // Before the window shows, the values wait for _onShowWnd; while it shows, changed values
+        // are applied now, since no further show call follows.
+        if (isShow && isChanged)
         {
             _showSetting();
         }
